A transfer's detail lines each carry an Ordinal, but calling code has no supported way to choose where a line goes. A new line lands at the end, and an existing one cannot be moved. Appending a batch leaves its ordinals as given, so a batch numbered from 1 collides with the lines already there.

Let callers put a line at a chosen position, move an existing line, and optionally append a batch after the current lines in its own order. Numbering should stay consecutive after an insert or move. Existing calls must behave as they do now.

The record keeps an ordered list of lines, and the order lives in each line's Ordinal. What the class offers today is one-sided. The header comment says AddToDetList and SaveAsync give unnumbered lines the next Ordinal, which means the end of the list. RemoveFromListDet closes the gap after a removal. Nothing here lets a caller say that a line belongs second, or that the last line should come first, so anyone who wants that has to write ordinals by hand from outside.

Doing it by hand is easy to get wrong, because inserting one line means shifting every later one. Take lines A, B and C at 1, 2 and 3, and a new line D that should follow A. Today D arrives unnumbered and gets 4, so the order reads A, B, C, D. If the caller presets 2 instead, D shares its number with B, and which comes first depends on how the tie is broken. With InsertToDetList and position 2, D gets 2, B becomes 3 and C becomes 4.

AddRangeToDetList has a related gap. Its loop fills an empty Guid and sets MasterGuid, and it never touches Ordinal, which its own summary admits. Suppose the record holds ordinals 1, 2, 3 and a batch arrives numbered 1, 2, perhaps copied from another transfer. The list then holds 1, 2, 3, 1, 2, and any reading by Ordinal interleaves the two groups. With the new appendInOrder option set, the batch becomes 4, 5 and stays together.

I make that an optional parameter defaulting to false, after clearList, rather than changing what the method does. Callers who load lines with meaningful ordinals probably depend on those being left alone, and renumbering them silently would alter saved documents. With the flag off, the local ordinal is never assigned to anything and the loop does what it does now. The early return for a null or empty list also stays ahead of everything, so the flag has no effect there.

For the single line I prefer a separate method to an extra argument on AddToDetList. That one can be handed around as a plain action on a line, and an optional parameter would break such a use. A distinct name also says plainly that the other lines get renumbered, which a caller of AddToDetList does not expect. InsertToDetList still goes through AddToDetList for linking and Guid creation, so there is one place that takes a line in.

Moving is the basic operation, and inserting is adding followed by moving. MoveInListDet builds an ordered copy, takes the line out, puts it back at the wanted index and renumbers the result. It only needs to write ordinals, because the getter sorts by Ordinal on each read, as my comment there notes. I could swap ordinals between neighbours instead, but that covers only one step at a time and leaves any gaps in place.

Positions are one-based because ordinals are: RemoveFromListDet already numbers from 1. A position below 1 means the front, and one past the end means the end. I clamp rather than throw, since a form that moves a line up or down reaches those bounds constantly and the sensible result is obvious. After the line is taken out, the count of the remaining lines is a valid insertion index, so the upper clamp still allows the very last place.

Lines that have no number yet need care. AddRangeToDetList can leave them at 0, and its summary says SaveAsync numbers them later. A plain sort would put a 0 in front of everything, so a move would give it position 1 although saving would have put it after the highest number. I therefore sort numbered lines first and the unnumbered ones behind them, and only then apply the position. A move settles these lines where a save would have left them.

The same concern applies to appending. If the record holds ordinals 0 and 3 and a batch of two follows with appendInOrder, counting on from 3 alone would give the batch 4 and 5, and the older unnumbered line would be pushed behind it at save time. So the existing unnumbered lines are numbered first. The 0 becomes 4 and the batch gets 5 and 6, which is what appending after the current lines ought to mean.

Combining the flag with clearList works without special treatment. The clear happens before the numbering, so the list is empty and the next ordinal is 1, as the summary of NextOrdinal says for an empty list. The batch then gets 1 to n in the order it was passed. Gaps among existing lines are not closed by an append: onto 1, 2, 5 a batch of two becomes 6, 7, and the three older lines keep their numbers.

Duplicates matter for the insert. AddToDetList skips a line whose Guid is already in the list, and a move by that Guid afterwards would then shift the line that was there before. That would be a surprising side effect of an insert that added nothing. InsertToDetList checks first and returns, leaving all ordinals alone. An empty Guid bypasses the check on purpose, because AddToDetList hands out a fresh one. The factory for detail lines sets the master, its Guid and the transaction name but no Ordinal, so a new line normally comes in unnumbered.

A move for an unknown Guid returns false and renumbers nothing. RemoveFromListDet returns true regardless, but for a move the caller probably wants to know whether to refresh its view or report a stale selection. Errors follow the habit of the surrounding methods: log and rethrow.

The numbering loop in RemoveFromListDet is exactly what the move needs at its end, so I give it a small private helper and let both call it. RemoveFromListDet still passes the list it builds now, sorted by Ordinal alone, so its results stay the same, including for lines still at 0. The header comment and the AddRangeToDetList summary have to mention the new behaviour, since the latter's claim that Ordinal is left as given now holds only by default.

Tests should pin the order and the numbers together. Inserting at 2 into 1, 2, 3 gives 1 to 4 with the new line second. Moving the last of 1, 2, 5 to position 1 gives that line 1 and the others 2 and 3. Positions 0 and 99 land at the front and the end. A duplicate insert and an unknown Guid change nothing. For batches I want both flag values on the same input, plus the case with an unnumbered line already present.

@@ -6,6 +6,8 @@
  * products through ChangeIntegrity, then write through the repository, call TransactionDestiny and
  * refill the kardex for Document.DepotEnteghal. Saves are serialized by one static semaphore, and
  * AddToDetList and SaveAsync link lines to this record and give unnumbered lines the next Ordinal.
+ * InsertToDetList and MoveInListDet place a line at a one-based position and renumber the list, and
+ * AddRangeToDetList can number a batch so that it follows the existing lines.
  */
 using EntityCache.Business.Extensions;
 using EntityCache.Core;
@@ -331,7 +333,7 @@
                 {
                     _lstEnteghalDet.Remove(item);
                     var lst = LstEnteghalDet.Where(p => p.Guid != detGuid).OrderBy(p => p.Ordinal).ToList();
-                    for (int i = 0; i < lst.Count; i++) lst[i].Ordinal = (short)(i + 1);
+                    RenumberDetList(lst);
                 }
                 return true;
             }
@@ -384,11 +386,13 @@
             }
         }
         /// <summary>
-        /// Unlike AddToDetList, this does no duplicate check and leaves Ordinal as given; SaveAsync
-        /// later numbers lines still at 0 or less. A null or empty detList returns before clearList
-        /// is applied, so the existing lines stay.
-        /// </summary>
-        public void AddRangeToDetList(List<DepEnteghalDetBusiness> detList, bool clearList = false)
+        /// Unlike AddToDetList, this does no duplicate check and by default leaves Ordinal as given;
+        /// SaveAsync later numbers lines still at 0 or less. With appendInOrder the given ordinals
+        /// are replaced, so that detList follows the existing lines in its own order; for example,
+        /// two lines added to ordinals 1, 2, 5 become 6, 7. A null or empty detList returns before
+        /// clearList is applied, so the existing lines stay.
+        /// </summary>
+        public void AddRangeToDetList(List<DepEnteghalDetBusiness> detList, bool clearList = false, bool appendInOrder = false)
         {
             using JaegerMonitor jmTemp = new JaegerMonitor("AddRangeToDetList");
             try
@@ -396,13 +400,70 @@
                 if (detList == null || detList.Count <= 0) return;
                 if (clearList) _lstEnteghalDet?.Clear();
                 if (_lstEnteghalDet == null) _lstEnteghalDet = new List<DepEnteghalDetBusiness>();
+                // Existing lines without a number get theirs first; otherwise SaveAsync would
+                // number them after the appended ones.
+                if (appendInOrder) foreach (var det in LstEnteghalDet.Where(p => p.Ordinal <= 0).ToList()) det.Ordinal = NextOrdinal();
+                var ordinal = appendInOrder ? NextOrdinal() : (short)0;
                 foreach (var item in detList)
                 {
                     if (item.Guid == Guid.Empty) item.Guid = Guid.NewGuid();
                     item.MasterGuid = Guid;
+                    if (appendInOrder) item.Ordinal = ordinal++;
                 }
 
                 _lstEnteghalDet.AddRange(detList);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
+        /// <summary>
+        /// Adds the item at a one-based position and renumbers all lines 1..n. A null item, or one
+        /// whose Guid is already present, is skipped and no line moves. For example, inserting at 2
+        /// into ordinals 1, 2, 3 gives the item 2 and the two lines after it 3, 4.
+        /// </summary>
+        public void InsertToDetList(DepEnteghalDetBusiness item, int position)
+        {
+            using JaegerMonitor jmTemp = new JaegerMonitor("InsertToDetList");
+            try
+            {
+                if (item == null) return;
+                // Checked here as well, because the move below would otherwise shift the line that
+                // already has this Guid.
+                if (item.Guid != Guid.Empty && LstEnteghalDet.Any(p => p.Guid == item.Guid)) return;
+
+                AddToDetList(item);
+                MoveInListDet(item.Guid, position);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
+        /// <summary>
+        /// Moves a line to a one-based position and renumbers all lines 1..n. A position below 1
+        /// means the first place and one past the end means the last. Returns false, changing
+        /// nothing, when no line has detGuid.
+        /// </summary>
+        public bool MoveInListDet(Guid detGuid, int position)
+        {
+            using JaegerMonitor jmTemp = new JaegerMonitor("MoveInListDet");
+            try
+            {
+                // Lines still without a number go last, where SaveAsync would put them.
+                var lst = LstEnteghalDet.OrderBy(p => p.Ordinal <= 0).ThenBy(p => p.Ordinal).ToList();
+                var index = lst.FindIndex(p => p.Guid == detGuid);
+                if (index < 0) return false;
+
+                var item = lst[index];
+                lst.RemoveAt(index);
+                lst.Insert(Math.Min(Math.Max(position, 1) - 1, lst.Count), item);
+                // Writing the ordinals is enough: the LstEnteghalDet getter sorts by them.
+                RenumberDetList(lst);
+                return true;
             }
             catch (Exception ex)
             {
@@ -458,6 +519,13 @@
             }
         }
         /// <summary>
+        /// Gives the lines the ordinals 1..n in the order of the passed list.
+        /// </summary>
+        private static void RenumberDetList(List<DepEnteghalDetBusiness> lst)
+        {
+            for (int i = 0; i < lst.Count; i++) lst[i].Ordinal = (short)(i + 1);
+        }
+        /// <summary>
         /// Returns the maximum existing Ordinal plus one, or 1 for an empty list; for example, 1,
         /// 2, 5 gives 6. If the maximum is short.MaxValue, the unchecked cast wraps to
         /// short.MinValue.
